The run-mode bonus timer cannot be extended. Anything that grants extra time only ever feeds the main level countdown. While the bonus timer is running, that countdown is hidden and frozen, so a time pickup or a revive does nothing for the timer that is about to kill the player. A death from the bonus timer is also indistinguishable from any other death, unlike the main timer's. We want a public way to give the bonus timer extra seconds that shows on the HUD at once. We also want a readable flag that says the bonus timer caused the death and clears when time is granted.

Today the component runs two independent countdowns. In mode 2 the main timer ticks through SetUI, and AddTime extends it. Either it raises limitedTime and refreshes the text at once, or, on the failed path, it lowers pastTime. In every other mode the bonus branch of FixedUpdate runs instead. It decrements bonusTime once per gathered second and pushes bonusTime/bonusLimitTime into the PropsStateScript. Below 10 it shows a "count/N" sprite with a sound, and when it reaches zero it fires "PlayerDie" with DieImmediate. Nothing outside Awake and FixedUpdate ever touches bonusTime, and besides the tick FixedUpdate only refills it to bonusLimitTime when the game comes back to mode 2.

That is the gap. Callers that want to grant time, such as the time prop and the revive path of the failed panel, can only reach AddTime, and AddTime only moves the main timer. During a run the main timer is not ticking and its text is hidden, so the grant is invisible and the bonus timer keeps draining. Take bonusLimitTime at 20 and bonusTime at 5. A pickup calling AddTime(8) raises limitedTime by 8, and the bonus bar still empties 5 seconds later and kills the player.

The second half of the gap is diagnosis. PlayerDieImmediate sets die4CountTime so that a failed panel can tell "ran out of level time" apart from other deaths, and AddTime clears it. The bonus death path sets nothing. A listener therefore cannot offer a "more run time" revive, because it cannot tell that the bonus timer was the cause.

I could change AddTime to route its seconds to the bonus timer whenever UiManager.model is not 2. That would silently change what every existing call does, including the revive calls that add 120 or 60 seconds to the level timer and the test that sets the level time with AddTime. A grant to the level clock during a run is still meaningful, because that clock resumes afterwards. So I keep AddTime exactly as it is and add a separate public AddBonusTime(float). Callers then choose which clock they mean.

I could also grow bonusLimitTime when the new total exceeds it, so the fill ratio never goes above one. But bonusLimitTime is also the value the bonus timer is refilled to on every return to mode 2. Growing it would make every later run longer, which nobody asked for. Instead I leave bonusLimitTime alone and cap only the displayed fill with Mathf.Min(1.0f, bonusTime / bonusLimitTime). The cap lives in a small BonusFill helper, which both the tick and the new method use. While bonusTime is at or below bonusLimitTime, which is always true today, the value is identical to the old expression. Take bonusTime at 15 and grant 10: bonusTime becomes 25 and the bar stays full. It starts shrinking once 20 remain, then counts down normally.

The grant adds (int)_time rather than the raw float. This matches the failed path of AddTime, which truncates into pastTime. More importantly, the sprite name is built from bonusTime. With a fractional value such as 2.5 the path "count/2.5" would load nothing and the image would show a null sprite, while whole numbers keep matching the existing 0 to 9 sprites.

When the grant lands, the HUD has to reflect it immediately, as AddTime does for the main text. The fill is always updated through state.SetAmont. The sprite is touched only when UiManager.model is not 2. In mode 2 the shared image belongs to the main timer, and I must not overwrite its sprite or hide it. In bonus mode, if the new total is 10 or more and the image is on, I turn it off, because the "count" sprite would now be stale. If the total is still below 10, I reload the sprite for the new number, without the countdown sound, because no second has passed. Going from 5 to 13 therefore hides the "count/5" sprite and shows a fill of 0.65. Going from 3 to 7 swaps in "count/7" quietly.

To avoid duplicating the sprite code, the "below 10 and not negative" block moves into a ShowBonusCount(bool playSound) helper. The tick calls it with true and the grant calls it with false. The helper keeps the exact condition, bonusTime < 10.0f && bonusTime >= 0.0f, so the tick still skips negative values and still does not hide the image at 10 or above. That matches its current behaviour, where the image is only enabled below 10. I keep the tick's order intact: decrement, set the fill, reset bonuesIndex, run the death check, then show the sprite.

For the death flag, I add a public die4BonusTime next to die4CountTime. The tick sets it inside the bonusTime <= 0.0f block, just before hiding bonusText and firing the event. AddBonusTime clears it, mirroring how AddTime clears die4CountTime. The mode-2 refill, where bonusTime returns to bonusLimitTime, also clears it, because a fresh bonus timer has not killed anyone. Whether the failed panel then offers a run-time revive on this flag is its own decision and probably needs a follow-up there. Nothing in this component depends on it.

There is one timing hazard. After a bonus death the branch schedules Invoke("SetEnable", 1.0f), which disables the image. If a revive calls AddBonusTime within that second and the remaining time is below 10, the freshly shown sprite would vanish a moment later. So the grant calls CancelInvoke("SetEnable") before it refreshes the display. AddTime does not do this today, and I leave that path alone, since nothing here asks for it.

There are some edge cases. A negative _time is accepted and lowers bonusTime, like a negative _time on the failed path lowers the level time. If that takes the timer to zero or below, the death still happens on the next whole second through the normal tick, not inside the call. bonuesIndex is not reset, so the partial second already gathered still counts and the grant adds exactly the whole seconds requested. Calling AddBonusTime before Start would find state unset, but callers use the component only during play.

The header comment at the top describes bonus mode and needs a sentence saying the bonus timer can be extended and that its death is flagged. The comment above the decrement, about the fill being the remaining share, also needs to mention the cap at full. The Awake comment about bonusLimitTime being the refill value and the fill divisor stays true.

A test should pin down several things. In bonus mode with bonusLimitTime 20 and bonusTime 5, AddBonusTime(8) leaves 13, the state receives 0.65, and the image is disabled. A grant taking the total to 25 sends a fill of 1. die4BonusTime is true after the bonus timer reaches zero and false after a grant. In mode 2 a grant does not change image.sprite or image.enabled. AddTime still leaves bonusTime untouched, so the existing GetNestTime checks keep their values.

@@ -4,7 +4,9 @@
  * timer counts down in countText; it flashes at 30 seconds or less, and below 10 it shows a number
  * sprite and plays a sound. In any other mode a separate bonus timer counts down instead, shown
  * through bonusText's PropsStateScript. When either timer reaches zero, a "PlayerDie" event is
- * fired with DieImmediate set, and SetEnable hides the sprite one second later.
+ * fired with DieImmediate set, and SetEnable hides the sprite one second later. The bonus timer
+ * can be extended through AddBonusTime, and a death caused by it is marked by die4BonusTime,
+ * just as die4CountTime marks a death from the main timer.
  */
 using BaseFramework;
 using GameFramework;
@@ -35,6 +37,11 @@
     public GameObject bonusText;
     public Image image;
     public bool die4CountTime = false;
+    /// <summary>
+    /// Set when the bonus timer runs out and kills the player; cleared by AddBonusTime and when
+    /// the bonus timer is refilled on returning to mode 2.
+    /// </summary>
+    public bool die4BonusTime = false;
     private float limitedTime = 240.0f;
     private float bonusTime = 20.0f;
     private float bonusLimitTime;
@@ -127,6 +134,36 @@
 
     }
 
+    /// <summary>
+    /// 增加奖励模式时间后UI立即生效
+    /// </summary>
+    /// <param name="_time"></param>
+    public void AddBonusTime(float _time)
+    {
+        // Whole seconds only, so the sprite path keeps matching "count/N"; bonusLimitTime is left
+        // alone so later refills stay the same, and the fill is capped at full instead, for
+        // example 15 of 20 plus 10 gives 25 with a full bar.
+        bonusTime += (int)_time;
+        die4BonusTime = false;
+        // A pending SetEnable from a bonus death would otherwise hide the refreshed sprite.
+        CancelInvoke("SetEnable");
+        state.SetAmont(BonusFill());
+
+        // In mode 2 the shared image belongs to the main timer, so leave it untouched.
+        if (UiManager.model == 2)
+            return;
+
+        if (bonusTime >= 10.0f)
+        {
+            if (image.enabled)
+                image.enabled = false;
+        }
+        else
+        {
+            ShowBonusCount(false);
+        }
+    }
+
     public void CountPause(bool _isPause)
     {
         pause = _isPause;
@@ -158,6 +195,7 @@
                 countText.gameObject.SetActive(true);
                 bonusText.SetActive(false);
                 bonusTime = bonusLimitTime;
+                die4BonusTime = false;
             }
             if (bonusText.activeSelf)
                 bonusText.SetActive(false);
@@ -199,12 +237,13 @@
             if (bonuesIndex >= 1.0f)
             {
                 // The bonus timer loses one per second and its fill is the remaining share, for
-                // example 15 of 20 gives 0.75.
+                // example 15 of 20 gives 0.75; time added beyond the limit keeps the bar full.
                 bonusTime--;
-                state.SetAmont(bonusTime/bonusLimitTime);
+                state.SetAmont(BonusFill());
                 bonuesIndex = 0.0f;
                 if (bonusTime <= 0.0f)
                 {
+                    die4BonusTime = true;
                     bonusText.SetActive(false);
                     Debug.Log("RunModeltime Die");
                     EventInfo evInfo = new EventInfo();
@@ -213,14 +252,33 @@
                     Invoke("SetEnable", 1.0f);
                 }
 
-                if (bonusTime < 10.0f && bonusTime >= 0.0f)
-                {
-                    if (!image.enabled)
-                        image.enabled = true;
-                    image.sprite = Resources.Load("count/" + bonusTime, typeof(Sprite)) as Sprite;
-                    SoundManager.GetInstance().PlayClipAtPoint(SoundGame.GetInstance().sfx_countdown, transform.position, 1f);
-                }
+                ShowBonusCount(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Remaining share of the bonus timer, capped at a full bar when time was added beyond
+    /// bonusLimitTime.
+    /// </summary>
+    float BonusFill()
+    {
+        return Mathf.Min(1.0f, bonusTime / bonusLimitTime);
+    }
+
+    /// <summary>
+    /// Shows the number sprite for the bonus timer below 10 seconds; the sound only plays when a
+    /// second has actually passed.
+    /// </summary>
+    void ShowBonusCount(bool playSound)
+    {
+        if (bonusTime < 10.0f && bonusTime >= 0.0f)
+        {
+            if (!image.enabled)
+                image.enabled = true;
+            image.sprite = Resources.Load("count/" + bonusTime, typeof(Sprite)) as Sprite;
+            if (playSound)
+                SoundManager.GetInstance().PlayClipAtPoint(SoundGame.GetInstance().sfx_countdown, transform.position, 1f);
         }
     }
 
